The starter board always draws cancelled bookings and no-shows among the live ones, and a no-show still appears when the starter filters by a status such as Reserved. On a busy day this makes it hard to see who is actually going to play. Give the starter two independent options, both off by default, that keep no-shows and cancelled bookings off the schedules and the heat map. Choosing the no-show or cancelled filter must still list those bookings in full. The board should also say how many entries the options are keeping out of sight.

ShowTeeBookingsByFiltering picks one predicate from SelectedSortByFilter and passes the front, back and middle lists through it. That is the only choice the starter has over which of the loaded bookings each schedule shows. The comment above the switch spells out two consequences: NoShow looks at a flag rather than at Status, so a no-show can also pass a status filter, and any choice outside the named ones shows every booking.

Together these leave a gap. A starter who wants the live sheet cannot get it in one view. The unfiltered board mixes in cancelled bookings and no-shows, while the Reserved filter drops the checked-in groups and still keeps any no-show whose Status is Reserved. The switch can say "only this kind", but it has no way to say "everything except these kinds".

One way would be another SortByFilter value, something like an active-only choice. I decide against it. It would be one more exclusive choice, so it could not be combined with Reserved or Raincheck, and the enum is declared elsewhere and may well feed a list in the view. The exclusion is a separate question from the status, so it belongs in separate switches that apply on top of whatever filter is chosen.

I want two booleans rather than one, because the two kinds mean different things at the first tee. A cancelled group will not come, but a group flagged as a no-show may still turn up late, and some starters will want to keep it in view. HideNoShowBookings and HideCancelledBookings follow the GetPropertyValue and SetPropertyValue pattern that the bound properties already use. IsCheckinMultipleSlotsOpen relies on the same accessor for a bool, so an option nobody has touched should read false and the board stays as it is today.

The rule itself goes into one small method, IsHiddenByOption, which answers for a single booking. It first checks whether the chosen filter is NoShow or Cancelled and, if so, hides nothing. Those two filters ask for the very bookings the options would remove, and an empty schedule after picking Cancelled would look like a fault. I let either filter suspend both options, not just its own, because a booking can be both cancelled and flagged, and someone who asks for all no-shows should get that one too.

Take a front list with three bookings: A is Reserved without the flag, B is Reserved with NoShow set, and C is Cancelled without the flag. The back list holds D, which is CheckedIn. With no status filter the present code puts A, B and C on the front and D on the back. With HideNoShowBookings on, the front becomes A and C. With both options on it becomes A alone, and D stays on the back in each case.

With the Reserved filter, the same front list gives A and B today. With HideNoShowBookings on it gives only A. With the NoShow filter and both options on, the front holds B, exactly as it does now, because the options step aside. With both options off, IsHiddenByOption is false for every booking, so the three collections hold the same bookings in the same order as before.

Hiding things silently carries its own risk: a starter who forgets an option is on may think a booking has been lost. So the method also sets HiddenBookingsText, which reads "1 hidden" or "2 hidden" and is empty when nothing is kept back. I count only bookings that the status filter let through. In the Reserved example the text is "1 hidden" even with both options on, since C is absent because of the filter and not because of an option.

The count is of entries on the schedules, not of distinct bookings. A booking with one entry on the front and one on the back therefore counts as two. I considered grouping by TeeBookingId, but what that id holds for every kind of entry still has to be checked, and counting what would otherwise be drawn matches what the starter sees change on the board. The property's comment says this so that nobody reads the number as a head count of groups.

To count after the status filter and before the options, I need each filtered list twice. I materialise the three with ToList and then build the observable collections from them without the hidden entries. A null list still falls back to an empty one, and new collections are still created on every call, so the comment above those lines remains true. The extra pass over one day's sheet is trivial.

Changing an option has to redraw the board at once. Calling GetData from the setter would work, but it would go to the server for data that is already here. The hiding depends only on the lists in memory, so RedrawFromCachedSheet runs ShowTeeBookingsByFiltering and then the heat map method. The order matters, because the heat map is documented as being built from the filtered bookings. If no sheet is cached yet it returns without doing anything, and the first load picks the option up through the normal path.

Putting the rule inside ShowTeeBookingsByFiltering rather than in the setters is what makes it last. The handling of group booking updates runs PrepareAppointments and then this same method, so an incoming change cannot bring hidden bookings back onto the schedules. Full reloads filter there as well. The lists it reads are not altered, so switching an option off restores everything without a fetch.

For the heat map I expect no code change. Its method only picks which hole groups to draw, and its summary says that the rows come from the filtered bookings. The helpers that fill the rows probably read the same collections the schedules use, and that should be confirmed when the check boxes are wired up. The view needs two check boxes and a label bound to the new properties; until then the board behaves as it does now. The comments describing the filter need to mention the options, because matching the status filter is no longer enough to appear on a schedule.

A test should set the three booking lists directly and pin a handful of results. Both options off gives today's collections and an empty text. Each option alone removes only its own kind, and both together remove a booking that is cancelled and flagged while counting it once. The Reserved filter with no-shows hidden drops B, and the NoShow and Cancelled filters show their full lists whatever the options say. A null back list should still yield an empty schedule, and setting an option before any sheet is cached should neither throw nor touch the collections.

@@ -3,8 +3,9 @@
  * schedules and the heat map, and totals the price bands of a multi-slot check-in. GetData fetches
  * the bookings and, on the UI dispatcher, caches the reply in
  * ApplicationData.Instance.TeeBookingsOnDateResponse. PrepareAppointments then splits the cached
- * slots by hole group, ShowTeeBookingsByFiltering applies the status filter, and the heat map is
- * rebuilt. The starter time methods post the current time for a booking and then rerun GetData, so
+ * slots by hole group, ShowTeeBookingsByFiltering applies the status filter and the options that
+ * hide no-shows and cancelled bookings, and the heat map is rebuilt. The starter time methods post
+ * the current time for a booking and then rerun GetData, so
  * each change redraws the whole board.
  */
 using Newtonsoft.Json;
@@ -70,6 +71,57 @@
             ThirdBandFooter = third + " ($" + (third * ThirdBandPrice) + ")";
             FourthBandFooter = fourth + " ($" + (fourth * FourthBandPrice) + ")";
             GrandTotalForMultiBooking = (first * FirstBandPrice) + (second * SecondBandPrice) + (third * ThirdBandPrice) + (fourth * FourthBandPrice);
+        }
+        #endregion
+
+        #region Hidden bookings
+        /// <summary>
+        /// Keeps bookings flagged as no-shows off the schedules and the heat map.
+        /// </summary>
+        public bool HideNoShowBookings
+        {
+            get { return GetPropertyValue<bool>("HideNoShowBookings"); }
+            set
+            {
+                SetPropertyValue<bool>(value, "HideNoShowBookings");
+                RedrawFromCachedSheet();
+            }
+        }
+
+        /// <summary>
+        /// Keeps cancelled bookings off the schedules and the heat map.
+        /// </summary>
+        public bool HideCancelledBookings
+        {
+            get { return GetPropertyValue<bool>("HideCancelledBookings"); }
+            set
+            {
+                SetPropertyValue<bool>(value, "HideCancelledBookings");
+                RedrawFromCachedSheet();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many schedule entries the two options keep back, e.g. "3 hidden"; empty when
+        /// there are none. A booking with entries on two schedules counts twice.
+        /// </summary>
+        public string HiddenBookingsText
+        {
+            get { return GetPropertyValue<string>("HiddenBookingsText"); }
+            set { SetPropertyValue<string>(value, "HiddenBookingsText"); }
+        }
+
+        /// <summary>
+        /// Says whether one of the hide options keeps the booking off the board.
+        /// </summary>
+        private bool IsHiddenByOption(starterCustomAppt appointment)
+        {
+            // These two filters ask for the very bookings the options hide, so both options step
+            // aside and the chosen list is shown in full.
+            if (SelectedSortByFilter == SortByFilter.NoShow || SelectedSortByFilter == SortByFilter.Cancelled)
+                return false;
+            return (HideNoShowBookings && appointment.NoShow)
+                || (HideCancelledBookings && appointment.Status == TeeBookingStatus.Cancelled);
         }
         #endregion
 
@@ -161,13 +213,15 @@
         }
 
         /// <summary>
-        /// Puts the bookings that match the chosen status filter on the three schedules.
+        /// Puts the bookings that match the chosen status filter on the three schedules, except
+        /// those that the hide options keep back.
         /// </summary>
         public void ShowTeeBookingsByFiltering()
         {
             Func<starterCustomAppt, bool> filter;
             // NoShow filters on the flag, not on Status, so a no-show booking can also pass a
-            // status filter. Any other choice shows every booking.
+            // status filter. Any other choice lets every booking through. The hide options are
+            // applied afterwards, to what passed.
             switch (SelectedSortByFilter)
             {
                 case SortByFilter.NoShow: filter = a => a.NoShow; break;
@@ -179,13 +233,21 @@
             }
             // A null booking list gives an empty schedule, and new collections are built on each
             // call rather than changing the old ones.
-            Appointments = new ObservableCollection<starterCustomAppt>((FrontTeeBookings ?? new List<starterCustomAppt>()).Where(filter));
-            AppointmentsBack = new ObservableCollection<starterCustomAppt>((BackTeeBookings ?? new List<starterCustomAppt>()).Where(filter));
-            AppointmentsMiddle = new ObservableCollection<starterCustomAppt>((MiddleTeeBookings ?? new List<starterCustomAppt>()).Where(filter));
-        }
-
-        /// <summary>
-        /// Rebuilds the heat map rows of the club's hole groups from the filtered bookings.
+            var front = (FrontTeeBookings ?? new List<starterCustomAppt>()).Where(filter).ToList();
+            var back = (BackTeeBookings ?? new List<starterCustomAppt>()).Where(filter).ToList();
+            var middle = (MiddleTeeBookings ?? new List<starterCustomAppt>()).Where(filter).ToList();
+            Appointments = new ObservableCollection<starterCustomAppt>(front.Where(a => !IsHiddenByOption(a)));
+            AppointmentsBack = new ObservableCollection<starterCustomAppt>(back.Where(a => !IsHiddenByOption(a)));
+            AppointmentsMiddle = new ObservableCollection<starterCustomAppt>(middle.Where(a => !IsHiddenByOption(a)));
+            // Only bookings that passed the status filter are counted, so the text tells what
+            // would appear if the options were switched off.
+            int hidden = front.Concat(back).Concat(middle).Count(a => IsHiddenByOption(a));
+            HiddenBookingsText = hidden > 0 ? hidden + " hidden" : string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the heat map rows of the club's hole groups from the filtered bookings, so it
+        /// has to run after ShowTeeBookingsByFiltering when a filter or a hide option changes.
         /// </summary>
         public void ShowTeeBookingsByFilteringInHeatMap()
         {
@@ -285,6 +347,19 @@
         }
 
         /// <summary>
+        /// Redraws the schedules and the heat map from the bookings already loaded, without asking
+        /// the server again.
+        /// </summary>
+        private void RedrawFromCachedSheet()
+        {
+            // Before the first sheet arrives there is nothing to redraw; GetData applies the
+            // options when it does.
+            if (ApplicationData.Instance.TeeBookingsOnDateResponse == null) return;
+            ShowTeeBookingsByFiltering();
+            ShowTeeBookingsByFilteringInHeatMap();
+        }
+
+        /// <summary>
         /// Routes the busy hook to IsBusy.
         /// </summary>
         protected override void SetBusy(bool busy)
